The view commands in the 3D editing window are hard-wired in one switch, and Execute calls Rot3D.Init() for every string command, even names it does not know. Any other string that reaches the form therefore snaps the model back to the top view. Users also cannot add project-specific view angles. There is no way to step back to the view they had before. Nothing tells the UI which preset is active. "ViewPrevious" should be the command for going back. Bindings should be able to follow the active view.

Today Execute handles any string parameter the same way. If the viewport is a vp_Viewport3D, it calls Viewport.Rot3D.Init() first and then runs a switch over ten fixed names, from ViewTop to ViewNW. Each case applies at most an X tilt and then a Z turn. Whether a case matches or not, the viewport is refreshed and the parameter goes on to base.Execute. The call to Init comes before the switch, not inside a matched case, so an unmatched string still resets the rotation to the Init state. That state is exactly what ViewTop shows.

The base form receives every parameter after this override. It probably handles string commands of its own, for example file or zoom commands. Each of those currently throws away whatever view the user had set and shows the top view. The comment above the refresh says the viewport is redrawn "even when its rotation did not change". For an unknown string that is not true: the rotation did change, back to Init. I want the rotation touched only when the string really names a view.

The second weakness is that the views are a closed switch. A project that needs, say, a steeper isometric angle has to edit this method. The angles are fully described by two numbers per name: an X tilt, then a Z turn, both starting from the Init state. That makes them a natural table. With a table, adding a view at run time is just inserting an entry. The existing comments on the order of the turns and on the diagonal views coming in opposite pairs carry over to the table entries.

The third weakness is that the form implements INotifyPropertyChanged but never raises PropertyChanged. firePropertyChangedEvent exists and has no caller. A toolbar that wants to highlight the active view, or enable a "back" button, has nothing to bind to. Once I track which preset was last applied, the event has something real to report.

My plan is a static table of the ten standard views, keyed case-sensitively with StringComparer.Ordinal to match the switch. An instance dictionary starts as a copy of it, and a public RegisterView(name, tiltX, turnZ) adds or updates entries. The built-in names and the "ViewPrevious" command cannot be redefined, because that would let one project silently change what "ViewFront" means everywhere. Execute then does three things. It goes back one view for PreviousViewCommand. It applies the preset for a known name. For anything else it leaves the rotation alone. The refresh and the hand-off to base.Execute stay as they are.

I store the angles as int because the existing calls pass int literals to RotX and RotZ. An int argument converts to whatever numeric parameter type those methods take, so the same calls keep compiling. A zero angle skips the call entirely. ViewTop stays "Init and nothing else", and ViewBottom and ViewFront still make exactly one RotX call. I do not want to rely on RotZ(0) being a harmless no-op in the library.

For history I keep a List<string> of views shown before the current one, most recent last. When a view is applied and differs from the current one, the current one is appended. Showing the same view again only resets any other turning and adds nothing. Going back pops the last entry and applies it without pushing, so repeated "ViewPrevious" walks back through the sequence instead of bouncing between two views. The list is capped at twenty entries and drops the oldest first, so a long session does not grow it without limit. A Stack would not allow dropping from the bottom.

The current view is exposed as CurrentViewName. Whether going back is possible is exposed as CanReturnToPreviousView. The registered names are available read-only as ViewNames. I chose these fairly specific names over something like CurrentView to make a clash with a member of frmViewEdit3D unlikely. That still has to be checked against the base form. PropertyChanged fires for CurrentViewName only when the name actually changes, and for CanReturnToPreviousView only when the flag flips. In the back path the entry is removed before showView runs, so showView would not notice the flip. returnToPreviousView therefore checks the flag itself after the call.

CurrentViewName records the last command, not the viewport. If the user turns the model with the mouse, the name stays. The mouse observer methods on this form are empty, so this form does not learn of such turns. I document that rather than pretend otherwise. If the viewport is not 3D, nothing is rotated, and the current name and the history stay unchanged. "ViewPrevious" in that state does not consume a history entry.

Here is one example under the current lines: Execute("ViewFront"), then Execute("ViewSW"), then Execute("ViewPrevious"). The first two give Init + RotX(-90) and Init + RotX(-60) + RotZ(40). The third matches no case, so it gives Init alone, the top view. Under the new lines the first two make the same calls. After them CurrentViewName is "ViewSW" and the history holds "ViewFront". The third pops it and applies Init + RotX(-90). CurrentViewName becomes "ViewFront", and the history is empty. PropertyChanged fires for CurrentViewName and then for CanReturnToPreviousView, because the flag went from true to false.

A second example is an arbitrary non-view string such as one meant for the base form. Today it resets the rotation to the Init state and refreshes. With the change the rotation is untouched and the viewport is still refreshed. The string still reaches base.Execute. This is the one difference existing callers will notice. The view-model code that forwards commands through Execute keeps working, because every standard name maps to exactly the same RotX and RotZ calls as before.

RegisterView throws ArgumentException for a null or empty name, and for a standard name or the previous-view command. Re-registering a custom name replaces its angles. If that name is currently shown, the viewport does not move until the name is executed again, and the doc comment says so. Names stay in the dictionary for the form's lifetime, so every history entry always resolves to a preset.

The file header describes Execute as turning "string view commands into preset viewport rotations". It has to say that only registered names and "ViewPrevious" rotate, and that other strings leave the rotation alone. The inline comment about the viewport not being 3D and the comment on the refresh both move into the new shape. The note on the base call mentions that PreviousViewCommand is passed on too. The doc of firePropertyChangedEvent now names the two properties it reports. The Init comment moves into showView, where Init is now called.

A test should pin down several things. Each of the ten standard names produces the same RotX and RotZ calls as today. An unknown string makes no Init call but still refreshes. "ViewPrevious" with an empty history changes nothing. A sequence A, B, C followed by two "ViewPrevious" commands ends on A with an empty history. Repeating the current view adds no history entry. The history never exceeds twenty. RegisterView rejects "ViewTop" and "ViewPrevious" and accepts and then applies a new name. The PropertyChanged notifications fire exactly once per real change, in the order CurrentViewName then CanReturnToPreviousView.

@@ -2,10 +2,13 @@
  * Hosts the 3D view box inside the tool strip container and serves as the model editing window
  * built on frmViewEdit3D. ServiceContainer and Model are read and written through the
  * AllPlanGraphic given to the constructor. LinearUnit goes through the MeasurementUnitControler
- * that this form shares with that graphic. Execute turns string view commands into preset viewport
- * rotations, refreshes the viewport and then always hands the parameter on to the base form.
+ * that this form shares with that graphic. Execute turns the names of registered views into
+ * viewport rotations and leaves the rotation alone for any other string. The ten standard views
+ * are built in, RegisterView adds more, and "ViewPrevious" goes back through the views shown
+ * before. Execute then refreshes the viewport and always hands the parameter on to the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,68 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Execute 的命令名：回到上一个视角。
+        /// </summary>
+        public const string PreviousViewCommand = "ViewPrevious";
+
+        /// <summary>
+        /// How many earlier views are kept for PreviousViewCommand. The oldest one is dropped first.
+        /// </summary>
+        private const int maxViewHistory = 20;
+
+        /// <summary>
+        /// A named view: an X tilt followed by a Z turn, both starting from the state Rot3D.Init()
+        /// leaves. A zero angle means that turn is not made at all.
+        /// </summary>
+        private sealed class ViewPreset
+        {
+            public ViewPreset(int tiltX, int turnZ)
+            {
+                this.TiltX = tiltX;
+                this.TurnZ = turnZ;
+            }
+            public int TiltX { get; private set; }
+            public int TurnZ { get; private set; }
+        }
+
+        /// <summary>
+        /// The built-in views. Names are matched case-sensitively, as the command strings are.
+        /// </summary>
+        private static readonly Dictionary<string, ViewPreset> standardViews = createStandardViews();
+
+        private static Dictionary<string, ViewPreset> createStandardViews()
+        {
+            Dictionary<string, ViewPreset> views = new Dictionary<string, ViewPreset>(StringComparer.Ordinal);
+            // The top view is the state Init leaves, as it is.
+            views.Add("ViewTop", new ViewPreset(0, 0));
+            views.Add("ViewBottom", new ViewPreset(180, 0));
+            // The order matters: the X tilt of -90 comes first, then the Z turn of +90 for left or
+            // -90 for right. Front keeps only the tilt, and back adds a Z turn of 180.
+            views.Add("ViewLeft", new ViewPreset(-90, 90));
+            views.Add("ViewRight", new ViewPreset(-90, -90));
+            views.Add("ViewFront", new ViewPreset(-90, 0));
+            views.Add("ViewBack", new ViewPreset(-90, 180));
+            // The diagonal views share a -60 tilt and differ only in the Z turn. SW at 40 and NE at
+            // -140 are 180 apart, as are SE at -40 and NW at 140, so the views come in opposite pairs.
+            views.Add("ViewSW", new ViewPreset(-60, 40));
+            views.Add("ViewSE", new ViewPreset(-60, -40));
+            views.Add("ViewNE", new ViewPreset(-60, -140));
+            views.Add("ViewNW", new ViewPreset(-60, 140));
+            return views;
+        }
+
+        /// <summary>
+        /// The standard views plus those added through RegisterView.
+        /// </summary>
+        private readonly Dictionary<string, ViewPreset> viewPresets =
+            new Dictionary<string, ViewPreset>(standardViews, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Views shown before the current one, the most recent last.
+        /// </summary>
+        private readonly List<string> viewHistory = new List<string>();
+
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -102,6 +167,33 @@
             set
             {
                 this.Graphic.Model = value;
+            }
+        }
+        /// <summary>
+        /// The name of the view last set through Execute, or null before the first one. It records
+        /// the command, not the viewport, so turning the view in any other way does not change it.
+        /// </summary>
+        public string CurrentViewName { get; private set; }
+
+        /// <summary>
+        /// True when PreviousViewCommand has an earlier view to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousView
+        {
+            get
+            {
+                return viewHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The names Execute accepts as views, the standard ones and those registered since.
+        /// </summary>
+        public ICollection<string> ViewNames
+        {
+            get
+            {
+                return viewPresets.Keys;
             }
         }
         #region IMouseOverObserver 成员
@@ -136,73 +228,31 @@
         /// <summary>
         /// 对命令的响应
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">A view name or PreviousViewCommand turns the viewport; anything
+        /// else is only passed on to the base form.</param>
         public override void Execute(object parameter)
         {
             // 标准视角
-            if (parameter is string)
-            {
-                // If the viewport is not 3D, no rotation is applied, but it is still refreshed
-                // below.
+            string command = parameter as string;
+            if (command != null)
+            {
+                // Only a registered view name or PreviousViewCommand touches the rotation. Any other
+                // string leaves it as it is. If the viewport is not 3D, no rotation is applied and
+                // the current view and its history stay as they are, but it is still refreshed below.
                 vp_Viewport3D Viewport = Picture.Viewport as vp_Viewport3D;
                 if (Viewport != null)
                 {
-                    // Init is called before every preset, and ViewTop adds nothing after it. So
-                    // each preset starts from the state Init leaves, and the top view is that
-                    // state as it is.
-                    Viewport.Rot3D.Init();
-                    switch ((string)parameter)
-                    {
-                        case "ViewTop":
-                            break;
-                        case "ViewBottom":
-                            Viewport.Rot3D.RotX(180);
-                            break;
-                        // The order matters: the X tilt of -90 comes first, then the Z turn of +90
-                        // for left or -90 for right. Front keeps only the tilt, and back adds a Z
-                        // turn of 180.
-                        case "ViewLeft":
-                            Viewport.Rot3D.RotX(-90);
-                            Viewport.Rot3D.RotZ(90);
-                            break;
-                        case "ViewRight":
-                            Viewport.Rot3D.RotX(-90);
-                            Viewport.Rot3D.RotZ(-90);
-                            break;
-                        case "ViewFront":
-                            Viewport.Rot3D.RotX(-90);
-                            break;
-                        case "ViewBack":
-                            Viewport.Rot3D.RotX(-90);
-                            Viewport.Rot3D.RotZ(180);
-                            break;
-                        // The diagonal views share a -60 tilt and differ only in the Z turn. SW at
-                        // 40 and NE at -140 are 180 apart, as are SE at -40 and NW at 140, so the
-                        // views come in opposite pairs.
-                        case "ViewSW":
-                            Viewport.Rot3D.RotX(-60);
-                            Viewport.Rot3D.RotZ(40);
-                            break;
-                        case "ViewSE":
-                            Viewport.Rot3D.RotX(-60);
-                            Viewport.Rot3D.RotZ(-40);
-                            break;
-                        case "ViewNE":
-                            Viewport.Rot3D.RotX(-60);
-                            Viewport.Rot3D.RotZ(-140);
-                            break;
-                        case "ViewNW":
-                            Viewport.Rot3D.RotX(-60);
-                            Viewport.Rot3D.RotZ(140);
-                            break;
-                    }
+                    if (command == PreviousViewCommand)
+                        returnToPreviousView(Viewport);
+                    else if (viewPresets.ContainsKey(command))
+                        showView(Viewport, command, true);
                 }
-                // Runs for every string parameter, including names no case matches, so the
+                // Runs for every string parameter, including names that are no view, so the
                 // viewport is redrawn even when its rotation did not change.
                 Picture.Viewport .Refresh();
             }
             // Called for all parameters, strings included, so the base form still sees the view
-            // commands after they are handled here.
+            // commands, PreviousViewCommand among them, after they are handled here.
             base.Execute(parameter);
         }
 
@@ -213,8 +263,76 @@
             return base .GetFileName ();
         }
 
+        #region 自定义视角
+
+        /// <summary>
+        /// Adds a named view, or changes the angles of one added earlier. The name then works as a
+        /// command for Execute like the standard names. The standard names and PreviousViewCommand
+        /// cannot be redefined. Changing the current view takes effect the next time it is shown.
+        /// </summary>
+        /// <param name="name">The command string for the view, matched case-sensitively.</param>
+        /// <param name="tiltX">The turn about X made first, after Rot3D.Init(); 0 skips it.</param>
+        /// <param name="turnZ">The turn about Z made after the tilt; 0 skips it.</param>
+        public void RegisterView(string name, int tiltX, int turnZ)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A view needs a name.", "name");
+            if (name == PreviousViewCommand || standardViews.ContainsKey(name))
+                throw new ArgumentException("The view '" + name + "' is built in and cannot be redefined.", "name");
+            viewPresets[name] = new ViewPreset(tiltX, turnZ);
+        }
+
+        /// <summary>
+        /// Turns the viewport to a registered view. Init is called first, so each view starts from
+        /// the state Init leaves and does not depend on the view shown before.
+        /// </summary>
+        private void showView(vp_Viewport3D viewport, string name, bool remember)
+        {
+            ViewPreset preset = viewPresets[name];
+            string previousView = this.CurrentViewName;
+            bool couldReturn = this.CanReturnToPreviousView;
+
+            viewport.Rot3D.Init();
+            if (preset.TiltX != 0)
+                viewport.Rot3D.RotX(preset.TiltX);
+            if (preset.TurnZ != 0)
+                viewport.Rot3D.RotZ(preset.TurnZ);
+
+            // Showing the same view again only undoes any other turning; it adds nothing to the history.
+            if (remember && previousView != null && previousView != name)
+            {
+                viewHistory.Add(previousView);
+                if (viewHistory.Count > maxViewHistory)
+                    viewHistory.RemoveAt(0);
+            }
+            this.CurrentViewName = name;
+
+            if (previousView != name)
+                firePropertyChangedEvent("CurrentViewName");
+            if (couldReturn != this.CanReturnToPreviousView)
+                firePropertyChangedEvent("CanReturnToPreviousView");
+        }
+
+        /// <summary>
+        /// Shows the view before the current one and drops it from the history. With no earlier
+        /// view the rotation is left as it is.
+        /// </summary>
+        private void returnToPreviousView(vp_Viewport3D viewport)
+        {
+            if (viewHistory.Count == 0)
+                return;
+            string name = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            showView(viewport, name, false);
+            if (!this.CanReturnToPreviousView)
+                firePropertyChangedEvent("CanReturnToPreviousView");
+        }
+
+        #endregion
+
         /// <summary>
         /// Raises this form's own PropertyChanged, which is separate from the controller's event.
+        /// It reports changes of CurrentViewName and CanReturnToPreviousView.
         /// </summary>
         private void firePropertyChangedEvent(string propertyName)
         {
